A file node in the signal tree only shows the right signals for the first file it is given. If its PIO is assigned again, the signals of the earlier file stay in the tree, mixed with the new ones, and double-clicking a leftover still reports it as if it belonged to the current file. Assigning null throws a NullReferenceException. The children should always match the file assigned last, with none when there is no file or it has no signal list, and nodes that have left the tree should no longer report double-clicks through the file node.

The PIO setter treats every assignment as if it were the first. When the value differs from `_PIO`, it stores the new file and, if `PIO.Signals` is not null, hands that list to `AddRange`. Nothing in that path touches what `Items` already holds. For a node that gets its file once and keeps it, this is fine. For a node whose file is exchanged, the children become the sum of every file it has ever had.

Take a node that first gets a file with the signals "PWM_A" and "PWM_B", and then a file with "PWM_B" and "PWM_C". Under the present lines `Items` ends up as PWM_A, PWM_B, PWM_B, PWM_C. The first entry does not exist in the current file, and PWM_B shows up twice. With the children replaced on assignment, the same sequence leaves PWM_B and PWM_C, in the order of the second file's list.

Two neighbouring cases go wrong for the same reason. If the second file has a null `Signals`, the null check skips the call and the old PWM_A and PWM_B simply stay, although the node now stands for a file without a list. If the second value is null, `_PIO` is set to null first and then `PIO.Signals` is read through it, which throws a NullReferenceException. The field has already changed by then, so the node is left without a file but with all its former children.

The leftovers are more than a display problem. Each child's `MouseDoubleClick` is wired to a lambda that raises the node's own event with the child as argument, so a listener on the file node gets a signal the current file may not contain. `ContainsSignal` checks against the file's own list, so the node can deny having PWM_A while the tree still offers it. `PWMSignalCell` takes its file label from `sender.Parent.Name`, so a signal picked from a leftover node would probably be labelled with the wrong file.

The rule I want is that `Items` is a function of the file assigned last. The setter therefore stores the value and calls one method, `ReplaceItems`, with `value?.Signals`. That expression gives null both for a null file and for a file with a null list, so the two cases share one path and both end with no children. The null check moves into `ReplaceItems`, which empties the node first and only then adds names if there are any. Emptying has to come before the check, because skipping it for a null list is exactly what keeps old nodes alive today.

Emptying the collection alone would fix what the tree shows, but not the wiring. A removed child still holds a delegate that reaches back to this node, and anything that keeps a reference to that child, such as a selection or a drag in progress, could still cause a double-click to come out through the file node. The present lambda cannot be unsubscribed, because nothing keeps a reference to it. So I give the forwarding a name, `OnMarkNodeMouseDoubleClick`, and `RemoveItems` detaches it from each child before calling `Items.Clear()`. The handler passes its argument on unchanged, so listeners still receive the clicked signal node and not the file node.

I considered having the lambda check whether the child is still in `Items` before forwarding. That would silence leftovers, but it keeps the link from old children to this node and searches the collection on each double-click. Detaching says directly what is meant. I also considered matching old and new names and keeping the nodes that occur in both files. It would spare some rebuilding, but it needs rules for repeated names and for order, and a child that survives a change of file might carry state that belonged to the old one. A full replacement is easier to reason about, and signal lists are probably short enough for the cost not to matter.

`Items` is declared as a collection of `ITreeItemMode`, while the event sits on `MarkNodeViewModel`, so the loop in `RemoveItems` uses an `as` cast and detaches only where it succeeds. The loop does not change the collection while it runs; the clearing follows after it. The property has no setter and keeps its one `ObservableCollection` instance, so a view bound to it stays bound and learns of the change through the collection's own notifications.

The first assignment should look the same to observers as it does now. `Clear()` on an `ObservableCollection` raises a reset notification even when the collection is empty, so `RemoveItems` returns early when there is nothing to remove. A fresh node then still goes straight to adding children. That matters because `PWMSignalTreeViewModel` creates its file nodes with an initializer and subscribes to `MouseDoubleClick` afterwards, and neither step should notice a difference.

The comparison `_PIO != value` stays as it is. Assigning the same object again therefore does nothing, and a list that is altered in place inside the same file object is not picked up. That is a separate question, as it would need either a notification from the file or an explicit refresh, and I see no reason to widen this change to cover it.

The comments have to follow the new rule. The file header says that assigning PIO creates children, which is only half of it once they are replaced, and the summary on `Items` should state that the children belong to the file assigned last. The property itself gets a summary too, since accepting null is now something a caller may rely on rather than an accident that ends in an exception.

A test should assign the two files from my example in turn and expect exactly PWM_B and PWM_C in `Items`. It should then assign a file with a null list, and in another case null itself, and expect an empty collection with no exception. For the wiring, it should hold on to a child of the first file, change the file, raise a double-click on the held child and expect no event from the file node, while a double-click on a current child arrives once with that child as its argument. One more check, that a first assignment raises only add notifications, pins the early return.

@@ -1,6 +1,7 @@
 /*
- * Root tree node for one file. Assigning PIO creates a child MarkNodeViewModel for each of the
- * file's signal names, and double-clicks on the children, or on this node itself, come out through
+ * Root tree node for one file. Assigning PIO replaces the children with one MarkNodeViewModel for
+ * each of the file's signal names, or with none when there is no file or no signal list.
+ * Double-clicks on the current children, or on this node itself, come out through
  * one MouseDoubleClick event. ContainsSignal checks a name against the file's signal list, and
  * Parent is null, which makes this node a root.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// This holds the MarkNodeViewModel children that Add creates, one per signal name, in the
-        /// order of the file's list.
+        /// order of the file's list. They always belong to the file assigned to PIO last; the
+        /// children of an earlier file are taken out when PIO changes.
         /// </summary>
         public override ObservableCollection<ITreeItemMode> Items { get; } =
          new ObservableCollection<ITreeItemMode>();
@@ -27,6 +29,10 @@
         public override ITreeItemMode Parent { get { return null; } }
 
         private IPIOFile _PIO;
+        /// <summary>
+        /// The file this node stands for. Assigning another file replaces the children in Items.
+        /// Null, or a file without a signal list, leaves the node without children.
+        /// </summary>
         internal IPIOFile PIO
         {
             get { return _PIO; }
@@ -35,10 +41,7 @@
                 if (_PIO != value)
                 {
                     _PIO = value;
-                    if (PIO.Signals != null)
-                    {
-                        AddRange(PIO.Signals);
-                    }
+                    ReplaceItems(value?.Signals);
                 }
             }
         }
@@ -78,12 +81,8 @@
                 Name = signal
             };
 
-            // The child passes itself as the argument, so listeners receive the clicked signal
-            // node, not this file node.
-            figureNode.MouseDoubleClick += (e) =>
-            {
-                MouseDoubleClick?.Invoke(e);
-            };
+            // This is a named handler, so that RemoveItems can detach it again.
+            figureNode.MouseDoubleClick += OnMarkNodeMouseDoubleClick;
 
             Items.Add(figureNode);
         }
@@ -96,6 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes Items match the given signal names. The old children go first, even when there
+        /// are no new names to take their place.
+        /// </summary>
+        /// <param name="signals">Signal names of the current file, or null for no children.</param>
+        void ReplaceItems(IEnumerable<string> signals)
+        {
+            RemoveItems();
+
+            if (signals != null)
+            {
+                AddRange(signals);
+            }
+        }
+
+        /// <summary>
+        /// Takes all children out of the tree and stops forwarding their double-clicks.
+        /// </summary>
+        void RemoveItems()
+        {
+            // Clear raises a reset notification even on an empty collection, so the first
+            // assignment of PIO skips it.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ITreeItemMode item in Items)
+            {
+                var figureNode = item as MarkNodeViewModel;
+                if (figureNode != null)
+                {
+                    figureNode.MouseDoubleClick -= OnMarkNodeMouseDoubleClick;
+                }
+            }
+
+            Items.Clear();
+        }
+
         public ICommand MouseLeftButtonDownCommand
         {
             get
@@ -105,6 +143,13 @@
                 return _MouseLeftButtonDownCommand
                     ?? (_MouseLeftButtonDownCommand = new RelayCommand<System.Windows.Input.MouseButtonEventArgs>(MouseLeftButtonDown));
             }
+        }
+
+        private void OnMarkNodeMouseDoubleClick(ITreeItemMode node)
+        {
+            // The child passes itself as the argument, so listeners receive the clicked signal
+            // node, not this file node.
+            MouseDoubleClick?.Invoke(node);
         }
 
         private void MouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
